The questionnaire offers "わからない" (don't know) for logical-damage devices and for internal drives. The USB external, memory card, optical disc and removed-from-another-PC device type questions do not offer it. A user who cannot tell an external HDD from an SSD, or an SD card from a CompactFlash card, has to guess, and a wrong guess can send them down a route that does not fit their device. Each of these four questions should offer a "don't know" choice. Uncertain drives should still be mounted and scanned, and uncertain cards and discs should still be mounted before the result.

The question graph is built in QuestionDefinitionsProvider.Create. There are five device-type questions after Q_TARGET_DEVICE_CATEGORY. Only Q_INTERNAL_DEVICE_TYPE offers an INTERNAL_UNKNOWN option labelled "わからない". Q_USB_DEVICE_TYPE stops at USB_MEMORY with SortOrder 3. Q_MEMORY_CARD_TYPE stops at COMPACT_FLASH. Q_OPTICAL_DISC_TYPE stops at BLUERAY. Q_REMOVED_DEVICE_TYPE stops at REMOVED_SSD with SortOrder 2. Since these are single-select questions that branch only through the chosen option's NextId, a user can only go forward by claiming to know the device type. The gap comes from the data, not from the view. The question view simply lists question.Options ordered by SortOrder, so anything added to the lists shows up with no other work.

Each new option belongs at the end of its list, with the next SortOrder. That keeps the rule that SortOrder starts at 1 and rises in declaration order. It also places "わからない" last on screen, matching where INTERNAL_UNKNOWN and LOGICAL_UNKNOWN sit. The values are USB_UNKNOWN at 4, MEMORY_CARD_UNKNOWN at 4, OPTICAL_DISC_UNKNOWN at 4 and REMOVED_UNKNOWN at 3. Option ids are documented as unique across all questions, so every new id carries a prefix that cannot clash with LOGICAL_UNKNOWN or INTERNAL_UNKNOWN.

The routing is the real decision. For memory cards and optical discs it is simple. Every sibling option goes NextId MOUNT and then MountNextId RESULT, and not knowing the card or disc type changes nothing about that, so the unknown options copy the route. For a removed drive, both siblings go MOUNT and then SMART_SCAN, and an unknown removed drive is still a drive pulled from a PC, so it follows the same route. For USB the siblings disagree. The two drive options scan after mounting, but USB_MEMORY goes to RESULT. I send USB_UNKNOWN to SMART_SCAN after mounting. This mirrors INTERNAL_UNKNOWN, which also scans when the user does not know what they have. Scanning is the path that can actually tell the user something about a real HDD or SSD. If the device turns out to be a stick that returns no SMART data, the scan view already turns an exception into a SmartScanResult with Success false and the error message, so the worst case is a failed scan rather than a crash. Sending it to RESULT would skip diagnosis for every real external drive whose owner is unsure, which is the case the option is meant to serve.

One comment becomes false. The note in Q_USB_DEVICE_TYPE says "the two USB drive options" continue to SMART_SCAN and only the memory option does not. That has to mention the unknown option too. The memory card comment ("Every memory card option mounts and then goes to RESULT") stays true, as does the optical disc comment and the removed-drive comment about mounting before SMART_SCAN. The doc on Create that traces a USB_MEMORY path stays accurate.

For a user who answers No, No, either, then TARGET_USB_EXTERNAL, the present lines offer three choices. If the user does not know the type and guesses USB_MEMORY, they get MOUNT and then RESULT with no scan. Under the new lines they can pick USB_UNKNOWN with SortOrder 4 and get MOUNT and then SMART_SCAN. For TARGET_REMOVED_FROM_PC the list today has two entries. Afterwards it has three, and REMOVED_UNKNOWN follows MOUNT and then SMART_SCAN exactly like REMOVED_HDD.

Answers are recorded under each question's AnswerKey, for example usb_device_type, so the new choice does not overwrite anything. However, whatever builds the result page probably inspects the chosen option ids. That logic still has to be checked, so that an unrecognised id like MEMORY_CARD_UNKNOWN falls into a sensible default rather than an odd message.

No type, property or default changes. The converters are untouched, and existing option ids, labels, orders and routes keep their values, so current callers see the same definitions plus one extra entry in each of the four questions.

A test should pin down several things. Each of the four questions ends with an option labelled "わからない" whose SortOrder equals the list count. Each of these options has NextId MOUNT. The MountNextId is SMART_SCAN for the USB and removed questions and RESULT for the memory card and optical questions. Option ids remain unique across the whole dictionary.

@@ -374,9 +374,10 @@
                     {
                         new OptionDefinition
                         {
-                            // The two USB drive options mount first and then continue to
-                            // SMART_SCAN. The USB memory option also mounts but then goes to
-                            // RESULT, so it is never scanned.
+                            // The two USB drive options, and the "don't know" option, mount
+                            // first and then continue to SMART_SCAN, so an unidentified drive
+                            // still gets scanned. The USB memory option also mounts but then
+                            // goes to RESULT, so it is never scanned.
                             Id = "USB_EXTERNAL_HDD",
                             Label = "外付けHDD",
                             SortOrder = 1,
@@ -398,6 +399,14 @@
                             SortOrder = 3,
                             NextId = "MOUNT",
                             MountNextId ="RESULT"
+                        },
+                        new OptionDefinition
+                        {
+                            Id = "USB_UNKNOWN",
+                            Label = "わからない",
+                            SortOrder = 4,
+                            NextId = "MOUNT",
+                            MountNextId="SMART_SCAN"
                         }
                     }
                 },
@@ -438,6 +447,14 @@
                             SortOrder = 3,
                             NextId = "MOUNT",
                             MountNextId="RESULT"
+                        },
+                        new OptionDefinition
+                        {
+                            Id = "MEMORY_CARD_UNKNOWN",
+                            Label = "わからない",
+                            SortOrder = 4,
+                            NextId = "MOUNT",
+                            MountNextId="RESULT"
                         }
                     }
                 },
@@ -478,6 +495,14 @@
                             SortOrder = 3,
                             NextId = "MOUNT",
                             MountNextId="RESULT"
+                        },
+                        new OptionDefinition
+                        {
+                            Id = "OPTICAL_DISC_UNKNOWN",
+                            Label = "わからない",
+                            SortOrder = 4,
+                            NextId = "MOUNT",
+                            MountNextId="RESULT"
                         }
                     }
                 },
@@ -508,6 +533,14 @@
                             Id = "REMOVED_SSD",
                             Label = "SSD",
                             SortOrder = 2,
+                            NextId = "MOUNT",
+                            MountNextId="SMART_SCAN"
+                        },
+                        new OptionDefinition
+                        {
+                            Id = "REMOVED_UNKNOWN",
+                            Label = "わからない",
+                            SortOrder = 3,
                             NextId = "MOUNT",
                             MountNextId="SMART_SCAN"
                         }
